The critter's altitude and avoidance distances are not honoured as configured. A maximum altitude of zero is meant to switch altitude keeping off, yet it stays on whenever a minimum is set. Equal limits in either pair produce no force at all. Invalid pairs are corrected by overwriting the public settings, so a later change to the other limit works with the wrong value. A fast critter also gets its lift later and weaker than the altitudes say. Settings should stay as entered, zero should mean off, equal limits should still work, and altitude should mean real height.

Execute has two forces that fade in over a distance range: the push away from the look-at target, between avoidStartDistance and avoidFullForceDistance, and the lift off the ground, between maxAltitude and minAltitude. Both compute a strength with Mathf.InverseLerp and square it. The idea is sound, but the values that reach it are not always the ones somebody has configured, and I find four ways in which that goes wrong.

The first is the off switch. The altitude block only runs when maxAltitude and minAltitude are both above zero, which reads as a way to turn it off. Just before that check, however, a maximum below the minimum is replaced by the minimum plus 0.1. With a maximum of 0 and a minimum of 2, the field becomes 2.1 and the check passes. A critter 1 unit above the ground at scale 1 then gets the whole altitudeForce of 20, although the maximum says off.

The second is equal limits. Both corrections use a strict comparison, so a pair with the same value passes through untouched. Mathf.InverseLerp returns 0 when its two ends are equal, whatever the third argument is. With avoidStartDistance and avoidFullForceDistance both at 6 and the target 3 units away, the strength is 0 and the critter ignores the target. With 5.9 as the inner limit the same distance gives 1, and the upward part becomes the whole avoidUpForce of 40.

The third is that the corrections are written into the public fields. With a start of 6 and a full-force distance of 8, the field turns into 5.9 and the 8 is gone. If something later raises the start to 10, the pair is valid as it was entered, but the range now runs from 10 to 5.9. At a distance of 8 that gives about 0.49, squared about 0.24, where the configured pair gives 1.

The fourth is the height itself. The ground ray tilts toward the horizontal velocity, by up to half a unit sideways per unit down, and bottomHit.distance is measured along that tilted ray. It is compared with altitudes as if it were vertical. The ray length has the same flaw, because it is the scaled maximum altitude no matter how far the ray leans.

In numbers, take flat ground, scale 1, a velocity x of 20 and limits of 4 and 2. The direction is (0.5, -1), whose length is about 1.118. At a height of 3 the hit distance is about 3.35, which gives about 0.32 and, squared, about 0.10, so the lift is near 2. The height itself asks for 0.25 and a lift of 5. At a height of 3.6 the ray needs about 4.02 to reach the ground, so it finds nothing and there is no lift at all.

For the corrections I use local values and leave the fields alone. The avoidance part gets a local fullForceDistance that starts as the configured one and falls back to the start distance minus the gap when it is not smaller than the start. I keep this as a condition and do not use a plain Mathf.Min against the reduced start, because that would also shift a valid narrow pair such as 6 and 5.95, which works today and has no reason to change.

The gap stays at 0.1 and gets a name, since both ranges rely on it. For avoidance it cannot push the inner limit to zero or below, because that block only runs when avoidStartDistance is greater than 0.1. For altitude I add the gap before scaling, as the present lines do, so a small critter gets a proportionally small one.

The altitude part now has to decide whether it is on, settle its limits, cast the ray and convert the result, in that order. I move it into a method of its own, AddAltitudeForce, where the first two decisions are easy to read and the method can return early. Reordering the check and the correction in place would repair the off switch too, but the locals would pile up inside an already long Execute. The call sits where the block sits today, so the order of the forces is the same.

For the tilt I considered dropping the lean and casting straight down. That would make distance equal height, but it would also lose the look ahead, which presumably exists so that a critter reacts to rising ground before it gets there. Instead I keep the direction as it is and take its length. Since the direction goes down exactly one unit, that length is the ray distance needed per unit of height. Multiplying gives the reach, dividing turns a hit distance back into height.

For a critter without horizontal velocity that length is 1, so reach and height are what they are now. At full tilt the reach for a maximum of 4 grows to about 4.47, which is just enough to touch flat ground 4 units below. On a slope the height refers to the point the ray hits, slightly ahead of the critter, which suits the look ahead.

The choice between following the surface normal and the Slerp toward up stays as it is, as does the guard for a missing targets.LookAt. Only the strength that feeds it changes. Negative altitudes count as off as well, in line with the existing check for values above zero, and I describe the limits at the fields, because that is where somebody tuning a critter looks.

There are visible consequences. A critter set up with a maximum of zero and a positive minimum loses the lift it gets today, which is the purpose, though existing prefabs should probably be checked for that combination. Fast critters will fly somewhat higher, since their lift begins at the configured height. Code that reads avoidFullForceDistance or maxAltitude after a call now finds the entered value; I expect nothing depends on the corrected one, but that still has to be checked.

A test should pin each of these. A maximum of 0 with a minimum of 2 must add no altitude force above near ground, and equal limits must give full strength below the limit in both ranges. The public fields must read the same after Execute as before, including for a start of 6 and a full-force distance of 8. Finally, at a height of 3 over flat ground the lift should be 5 both at rest and at a velocity x of 20, and a valid pair at rest should give the same force as today.

@@ -11,6 +11,9 @@
 
     protected const float groundRayInterval = 0.2f;
 
+    // Gap put between the two limits of a distance range when the configured ones leave none.
+    protected const float minRangeWidth = 0.1f;
+
     public float targetForceMultiplier = 25f;
     public float maxTargetForce = 200f;
     public float noiseForceMultiplier = 70f;
@@ -18,10 +21,19 @@
     public float noiseStrength = 3f;
     public float noiseSpeed = 0.1f;
 
+    /// <summary>
+    /// Heights above the ground, before scaling, between which the lift fades in: none at
+    /// maxAltitude, all of altitudeForce at minAltitude or lower. Zero or less in either one
+    /// turns the lift off. A maximum that is not above the minimum is used as just above it.
+    /// </summary>
     public float maxAltitude = 4f;
     public float minAltitude = 2f;
     public float altitudeForce = 20f;
 
+    /// <summary>
+    /// Distances to the look-at target between which avoidance fades in. A full-force distance
+    /// that is not inside the start distance is used as just inside it.
+    /// </summary>
     public float avoidStartDistance = 6f;
     public float avoidFullForceDistance = 3f;
     public float avoidUpForce = 40f;
@@ -125,10 +137,12 @@
         // don't get in front of player
         if(avoidStartDistance > 0.1f && targets.LookAt != null) {
 
-            // Keeps the full-force distance inside the start distance: a start of 6 and full of 8
-            // become 6 and 5.9. This overwrites the public field.
-            if(avoidFullForceDistance > avoidStartDistance) {
-                avoidFullForceDistance = avoidStartDistance - 0.1f;
+            // Keeps the full-force distance inside the start distance, as equal limits would give
+            // no force at all: with a start of 6, a full of 6 or 8 is used as 5.9. The public
+            // field keeps its configured value.
+            float fullForceDistance = avoidFullForceDistance;
+            if(fullForceDistance >= avoidStartDistance) {
+                fullForceDistance = avoidStartDistance - minRangeWidth;
             }
 
             // avoid player
@@ -165,7 +179,7 @@
 
                 // Strength is 0 at the start distance and 1 at the full-force distance or closer,
                 // then squared: with 6 and 3, a distance of 4.5 gives 0.5, then 0.25.
-                float strength = Mathf.InverseLerp(avoidStartDistance, avoidFullForceDistance, targetDirection.magnitude);
+                float strength = Mathf.InverseLerp(avoidStartDistance, fullForceDistance, targetDirection.magnitude);
                 strength *= strength;
 
                 Vector3 up = Vector3.up * avoidUpForce * strength;
@@ -183,36 +197,8 @@
             }
         }
 
-        // make sure heights are valid
-        if(maxAltitude < minAltitude) {
-            // Forces the maximum altitude above the minimum, and this overwrites the field.
-            maxAltitude = minAltitude + 0.1f;
-        }
-
         // maintain min/max heights
-		if(maxAltitude > 0f && minAltitude > 0f) {
-
-            float dist = maxAltitude * Core.transform.lossyScale.y;
-            // The ray length scales with the lossy y scale. The ray tilts toward the horizontal
-            // velocity: a velocity x of 10 clamps to 0.5, which gives a sideways part of 0.25.
-            Ray bottomRay = new Ray(Core.transform.position, Vector3.down + Vector3.right * Mathf.Clamp(Core.rigidbody.velocity.x / 20, -1, 1) * 0.5f);
-			RaycastHit bottomHit;
-            
-            if(Physics.Raycast(bottomRay, out bottomHit, dist, layers.DefaultCollisionMask)) {
-                // Zero at the maximum altitude and 1 at the minimum or lower: with a maximum of 4,
-                // a minimum of 2, scale 1 and a hit at 3, it gives 0.5 squared, which is 0.25.
-                float strength = Mathf.InverseLerp(maxAltitude * Core.transform.lossyScale.y, minAltitude * Core.transform.lossyScale.y, bottomHit.distance);
-                strength *= strength;
-                // Reads targets.LookAt only when one is assigned.
-                if(targets.LookAt != null && Mathf.Sign(targets.LookAt.transform.position.x - Core.transform.position.x) == Mathf.Sign(bottomHit.normal.x)) {
-                    // When the target lies on the side the surface normal leans toward, the push
-                    // follows the normal. Otherwise it goes halfway between up and the normal.
-                    Core.rigidbody.AddForce(bottomHit.normal * strength * altitudeForce, ForceMode.Force);
-                } else {
-                    Core.rigidbody.AddForce(Vector3.Slerp(Vector3.up, bottomHit.normal, 0.5f) * strength * altitudeForce, ForceMode.Force);
-                }
-            }
-        }
+        AddAltitudeForce();
 
         // Hover
         if(hover1Force > 0 && hover1Duration > 0) {
@@ -248,4 +234,51 @@
 
         Complete(context);
     }
+
+    /// <summary>
+    /// Pushes away from the ground when it is nearer than the maximum altitude. The ray looks
+    /// ahead along the horizontal velocity, but the limits always apply to the vertical height.
+    /// </summary>
+    private void AddAltitudeForce ()
+    {
+        // Checked on the configured values, so that a zero really turns the lift off.
+        if(maxAltitude <= 0f || minAltitude <= 0f) {
+            return;
+        }
+
+        // Equal limits would give no force at all, so the maximum has to lie above the minimum.
+        float validMaxAltitude = maxAltitude;
+        if(validMaxAltitude <= minAltitude) {
+            validMaxAltitude = minAltitude + minRangeWidth;
+        }
+
+        // The heights scale with the lossy y scale.
+        float maxHeight = validMaxAltitude * Core.transform.lossyScale.y;
+        float minHeight = minAltitude * Core.transform.lossyScale.y;
+
+        // The ray tilts toward the horizontal velocity: a velocity x of 10 clamps to 0.5, which
+        // gives a sideways part of 0.25.
+        Vector3 rayDirection = Vector3.down + Vector3.right * Mathf.Clamp(Core.rigidbody.velocity.x / 20, -1, 1) * 0.5f;
+        // The direction goes down by exactly one unit, so its length is the distance along the
+        // ray for each unit of height.
+        float distancePerHeight = rayDirection.magnitude;
+
+        Ray bottomRay = new Ray(Core.transform.position, rayDirection);
+        RaycastHit bottomHit;
+
+        if(Physics.Raycast(bottomRay, out bottomHit, maxHeight * distancePerHeight, layers.DefaultCollisionMask)) {
+            // Zero at the maximum altitude and 1 at the minimum or lower: with a maximum of 4,
+            // a minimum of 2, scale 1 and a height of 3, it gives 0.5 squared, which is 0.25.
+            float strength = Mathf.InverseLerp(maxHeight, minHeight, bottomHit.distance / distancePerHeight);
+            strength *= strength;
+            // Reads targets.LookAt only when one is assigned.
+            if(targets.LookAt != null && Mathf.Sign(targets.LookAt.transform.position.x - Core.transform.position.x) == Mathf.Sign(bottomHit.normal.x)) {
+                // When the target lies on the side the surface normal leans toward, the push
+                // follows the normal. Otherwise it goes halfway between up and the normal.
+                Core.rigidbody.AddForce(bottomHit.normal * strength * altitudeForce, ForceMode.Force);
+            } else {
+                Core.rigidbody.AddForce(Vector3.Slerp(Vector3.up, bottomHit.normal, 0.5f) * strength * altitudeForce, ForceMode.Force);
+            }
+        }
+    }
 }
